The troop summary has a title, but setting a group never fills it, so the numbers appear without saying which troops they cover. Every time a group is set, the title should be the localized one for its place category, replacing whatever was there, and blank if the category has none. Callers should also be able to supply their own title text for a group, while existing calls keep working. When the unit list is null, the summary currently keeps the previous group's numbers; it should show zero totals under the requested group's title, so the heading and figures always describe the same troops.

The context publishes five properties, and four of them are the numbers of a group: Attack, Defense, Intelligence and TroopsAmount. The fifth, Title, is created next to them, but none of the Set overloads writes to it. The overload that takes a count map ends by setting the three rounded parameters and the amount, and the other two only forward to it. So whatever Title holds before a call, it still holds afterwards.

The knowledge needed to fill it is already in the class. GetBattleParametersTitle takes a TroopsFilterCategories value and returns a localized title, or an empty string for a category it does not list. Every Set overload receives exactly such a value as troopsPlaceType. The cause is simply that the two halves are never joined, so I don't need a new mapping, only a path from the category to the property.

The second problem sits in the overload that takes units. When units is null it returns at once, and nothing is written. On a context that has already shown a group, the old numbers remain. That is awkward today, and it becomes worse once the title works: if I fill the title only on the normal path, a null list leaves both the old title and the old numbers, and if I fill it before the null check, a new title stands over another group's figures.

For that reason I treat the title and the four numbers as one unit. I want a single private method, ShowGroup, that receives all five values and writes them together, and I want both the null branch and the count map overload to end there. Any later branch then has to supply every value, which is a better safeguard than remembering to touch five properties in each place.

A null unit list then means an empty group. ShowGroup receives zero for the three parameters and zero for the amount, plus the title resolved for the requested category. I prefer this to passing a null or empty map to the third overload, because that would send the case through ConvertTroopsList and the parameter helper just to arrive at nothing, and how those treat such input would have to be checked first. The path where UnitsToTroops itself returns null is different: it already passes a null map on, and I leave that as it is.

Filling the title automatically has a side effect I have to answer for. A form that writes Title itself before calling Set would now have its text replaced, and a form showing a category without a title would get a blank heading. So a caller needs a way to say what the heading should be. I add a trailing optional parameter, customTitle, to all three overloads, and the first two hand it on to the third. A form that writes Title after calling Set still has the last word.

The rule for choosing between the two lives in one small method, GetTitle, which returns customTitle when it is not null and otherwise asks GetBattleParametersTitle. Null means that the caller has no opinion. An empty string is a real answer and gives a blank heading, even for a category that has a title. I use the null test and not a test for empty text precisely so that a form can hide the heading on purpose. The text is taken as it comes, so a caller passes something already localized.

I considered separate five-argument overloads instead of an optional parameter. They would double the public surface from three methods to six, with three of them doing nothing but forwarding. The optional parameter keeps existing source calls valid: TroopsInfoControlContext calls Set with the user, its filtered troops, the category from its filter and the owner type, and those four arguments still bind to the same kind of call, now with the title filled as well. Code compiled separately against the old signatures would need rebuilding, which is probably no concern inside one program but is worth a quick check.

Take a context that has shown a group whose attack came out as 12.5 and whose amount is 40. Attack holds 13 and TroopsAmount holds 40. Now Set is called with null units and another category. Under the present lines the method returns, so 13 and 40 stay and Title is untouched. Under the new lines all four numbers become 0 and Title takes the text for the newly requested category, or the caller's text if one is given.

For an ordinary group the numbers must not move. If the helper returns 12.5 for attack and -2.5 for intelligence, today's rounding gives 13 and -3. I move that rounding into RoundParameter, with the same Math.Round call, the same MidpointRounding.AwayFromZero and the same cast to long, so the results are again 13 and -3. The amount still comes from the raw map through GetTotalTroopsAmount, not from the converted list. The only visible difference for such a call is the title.

One ordering detail does change. At present Attack, Defense and Intelligence are written before the total amount is computed, so an exception from that last computation would leave three new figures beside an old amount. With ShowGroup the amount is computed first and everything is written afterwards, so in that case all the properties keep their earlier values. I see this as in keeping with the purpose. Title is written first, ahead of the numbers, and the numbers keep their present order among themselves.

The comments need attention too. The header says that a null unit list leaves the previous values in place, which becomes false, and it says nothing about the title. The comment on the count map overload describes the rounding, which moves elsewhere, so that sentence should travel with the code it explains. The Title property deserves a short description of where its text comes from, since the choice between the caller's text and the category is not obvious from its declaration.

Tests should pin down the pairing more than the arithmetic. Setting a group with a listed category should give that category's title; moving on to a category without one should blank the title and not retain the earlier text. A custom title should win on each of the three overloads, and an empty custom title should stay empty. A null unit list after a populated group should give four zeros and the requested title, and the halves 12.5 and -2.5 should still round to 13 and -3.

@@ -1,9 +1,10 @@
 /*
  * Computes the battle totals (attack, defense, intelligence and troop count) shown for a group of
- * troops. Three Set overloads accept units, filter settings or a troop count map. The first two
- * reduce their input to a count map and pass it to the third. The third converts the map, asks
- * TroopsParametersHelper for the parameters, rounds them and writes the properties. A null unit
- * list returns early and leaves the previous values in place.
+ * troops, and the title shown with them. Three Set overloads accept units, filter settings or a
+ * troop count map. The first two reduce their input to a count map and pass it to the third. The
+ * third converts the map, asks TroopsParametersHelper for the parameters and hands them on to be
+ * rounded and written. The title follows the place category unless the caller gives its own. A
+ * null unit list is shown as an empty group, with zero totals under the title asked for.
  */
 #region Using directives
 
@@ -39,22 +40,30 @@
 
         public readonly LongProperty Intelligence = new LongProperty();
 
+        /// <summary>
+        /// The heading of the group the numbers belong to. Every Set overload writes it: the text
+        /// the caller gives, or else the localized title of the place category, which is empty for
+        /// a category without one.
+        /// </summary>
         public readonly StringProperty Title = new StringProperty();
 
         public readonly LongProperty TroopsAmount = new LongProperty();
 
         /// <summary>
         /// Turns units into troops and passes their counts by type. A null troop result is passed
-        /// on as a null map.
+        /// on as a null map. A null unit list is shown as an empty group: zero totals under the
+        /// title of the requested group.
         /// </summary>
-        public void Set(UserReadContext user, IEnumerable<Unit> units, TroopsFilterCategories troopsPlaceType, TroopsOwnerType ownerType)
+        public void Set(UserReadContext user, IEnumerable<Unit> units, TroopsFilterCategories troopsPlaceType, TroopsOwnerType ownerType,
+                        string customTitle = null)
         {
             if (units == null)
             {
+                ShowGroup(GetTitle(troopsPlaceType, customTitle), 0, 0, 0, 0);
                 return;
             }
             var troops = TroopsHelper.UnitsToTroops(units);
-            Set(user, troops == null ? null : troops.CountByType, troopsPlaceType, ownerType);
+            Set(user, troops == null ? null : troops.CountByType, troopsPlaceType, ownerType, customTitle);
         }
 
         /// <summary>
@@ -62,17 +71,19 @@
         /// computing totals.
         /// </summary>
         public void Set(UserReadContext user, TroopsFilterCategories troopsPlaceType,
-                        TroopsFilterHelper.FilterSettings filterSettings, TroopsOwnerType ownerType)
+                        TroopsFilterHelper.FilterSettings filterSettings, TroopsOwnerType ownerType,
+                        string customTitle = null)
         {
             var filteredTroops = TroopsFilterHelper.GetFilteredTroops(user, troopsPlaceType, filterSettings);
-            Set(user, filteredTroops, troopsPlaceType, ownerType);
+            Set(user, filteredTroops, troopsPlaceType, ownerType, customTitle);
         }
 
         /// <summary>
-        /// The rounding is away from zero, so 12.5 becomes 13 and -2.5 becomes -3, before the cast
-        /// to long. The count comes from the raw map, not from the converted list.
+        /// Computes the totals of a troop count map and shows them with the title of the group. The
+        /// count comes from the raw map, not from the converted list.
         /// </summary>
-        public void Set(UserReadContext user, Dictionary<int, long> troops, TroopsFilterCategories troopsPlaceType, TroopsOwnerType ownerType)
+        public void Set(UserReadContext user, Dictionary<int, long> troops, TroopsFilterCategories troopsPlaceType, TroopsOwnerType ownerType,
+                        string customTitle = null)
         {
             var convertedTroops = TroopsFilterHelper.ConvertTroopsList(troops, null, false);
             double attack;
@@ -80,12 +91,40 @@
             double intelligence;
 
             TroopsParametersHelper.GetBattleParameters(user, convertedTroops, ownerType, troopsPlaceType, out attack, out defense, out intelligence);
-            Attack.Set((long)Math.Round(attack, MidpointRounding.AwayFromZero));
-            Defense.Set((long)Math.Round(defense, MidpointRounding.AwayFromZero));
-            Intelligence.Set((long)Math.Round(intelligence, MidpointRounding.AwayFromZero));
 
             var totalWsTroopsListCount = TroopsParametersHelper.GetTotalTroopsAmount(troops);
-            TroopsAmount.Set(totalWsTroopsListCount);
+            ShowGroup(GetTitle(troopsPlaceType, customTitle), attack, defense, intelligence, totalWsTroopsListCount);
+        }
+
+        /// <summary>
+        /// The rounding is away from zero, so 12.5 becomes 13 and -2.5 becomes -3, before the cast
+        /// to long.
+        /// </summary>
+        private static long RoundParameter(double value)
+        {
+            return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the title and all numbers of one group together, so that no property keeps a
+        /// value of the group shown before.
+        /// </summary>
+        private void ShowGroup(string title, double attack, double defense, double intelligence, long troopsAmount)
+        {
+            Title.Set(title);
+            Attack.Set(RoundParameter(attack));
+            Defense.Set(RoundParameter(defense));
+            Intelligence.Set(RoundParameter(intelligence));
+            TroopsAmount.Set(troopsAmount);
+        }
+
+        /// <summary>
+        /// Prefers the caller's title, which is expected to be localized already. Only null falls
+        /// back to the title of the category; an empty text gives a blank title on purpose.
+        /// </summary>
+        private static string GetTitle(TroopsFilterCategories troopsPlaceType, string customTitle)
+        {
+            return customTitle ?? GetBattleParametersTitle(troopsPlaceType);
         }
 
         /// <summary>
